A successful logon always gets a session cookie, so users are signed out every time they close the browser. The logon form should let a named user ask to stay signed in. Public-user logons should keep today's short-lived sessions.

Both logon actions end in LogonUser, which builds a fresh AuthenticationProperties and passes it to SignInAsync with the cookie scheme. Only the access token, the refresh placeholder and "expires_at" are stored on it. IsPersistent stays at its default of false, so the cookie handler writes a session cookie. Nothing the POST Logon action receives can change that: it takes only the LogOnModel and returnUrl, and LogonUser has no parameter for it.

I want the choice to come from the form, so the POST Logon action gets a `rememberMe` parameter defaulting to false and passes it on. I bind it as a separate action parameter rather than reading a property from LogOnModel, because I rely on nothing in that model except UserName and Password. MVC binding ignores case, so a checkbox named either "rememberMe" or "RememberMe" fills it. LogonUser gets an optional `isPersistent` parameter, also defaulting to false, which goes into AuthenticationProperties.IsPersistent. Making it optional means the LogonPublicUser call needs no change, and anonymous public sessions stay non-persistent. The lifetime of a persistent cookie probably comes from the cookie options set at startup. I do not tie it to jwt.Expires, because the stored format of "expires_at" must stay as it is.

On failure, every path in LogonUser returns false before SignInAsync completes, so the flag matters only after a successful sign-in. Existing forms that post no rememberMe field bind to false and behave exactly as now. The Logon view needs a checkbox so users can make the choice. That lives in the view, and this action already accepts the value. A test should check that a successful POST with rememberMe=true signs in with IsPersistent true, that omitting the field gives false, and that LogonPublicUser always signs in with false.

Example: a POST with valid credentials and rememberMe=true currently produces a session cookie that is lost when the browser closes. With the new lines the ticket carries IsPersistent=true and the cookie gets an expiry. The same POST with no rememberMe field gives IsPersistent=false, just as today.

@@ -87,15 +87,16 @@
         // POST: /Account/Logon
         [HttpPost]
         [LocalizationRequired]
-        public async Task<IActionResult> Logon(LogOnModel logOnModel, string returnUrl = "")
+        public async Task<IActionResult> Logon(LogOnModel logOnModel, string returnUrl = "", bool rememberMe = false)
         {
             var authenticationServiceClient = m_serviceClientProvider.GetServiceClient<IAuthenticationService>(null);
             // model error ausgeben
             if (ModelState.IsValid)
             {
                 // Passing false selects the named-user branch in LogonUser, so an empty user name
-                // is rejected there before the service is called.
-                var logonSucceeded = await LogonUser(authenticationServiceClient, logOnModel.UserName, logOnModel.Password, false);
+                // is rejected there before the service is called. The remember-me choice decides
+                // whether the cookie outlives the browser session.
+                var logonSucceeded = await LogonUser(authenticationServiceClient, logOnModel.UserName, logOnModel.Password, false, rememberMe);
                 if (logonSucceeded)
                 {
                     // IsLocalUrl accepts only application-relative paths. An absolute URL to
@@ -117,9 +118,10 @@
 
         /// <summary>
         /// Returns true only after the cookie sign-in has completed. On every false return it has
-        /// already added a model error, so callers only need to redisplay the form.
+        /// already added a model error, so callers only need to redisplay the form. With
+        /// isPersistent the cookie is kept across browser sessions; otherwise it is a session cookie.
         /// </summary>
-        private async Task<bool> LogonUser(IServiceProxyWrapper<IAuthenticationService> authenticationServiceClient, string userName, string password, bool isPublicUser)
+        private async Task<bool> LogonUser(IServiceProxyWrapper<IAuthenticationService> authenticationServiceClient, string userName, string password, bool isPublicUser, bool isPersistent = false)
         {
             try
             {
@@ -160,7 +162,9 @@
 
                 ClaimsPrincipal jalbenoPrincipal = tokenvalidator.ValidateToken(jwt.AccessToken);
 
-                var authProps = new AuthenticationProperties();
+                // A persistent ticket makes the cookie handler write a cookie with an expiry
+                // instead of a session cookie.
+                var authProps = new AuthenticationProperties { IsPersistent = isPersistent };
                 // These named tokens are kept with the cookie ticket so later requests can read
                 // the access token and its expiry. "expires_at" uses the default ToString format
                 // of jwt.Expires.
